While something is dragged over the file grid in the upload view, the cursor always promises a copy, even for selected text or other data that holds no files. Dropping it then does nothing, with no hint why. The cursor should offer a copy only when the drag carries files and show that the drop is refused otherwise, so users know beforehand. File drops must keep working as they do today.

Both OnFileDragEnter and OnFileDragOver set the effect to DragDropEffects.Copy without looking at what is being dragged. The filtering happens only in OnFileDragDrop, which asks for DataFormats.FileDrop and returns when the result is null. The user is therefore told yes for the whole drag and gets silence at the end. The information needed to answer honestly is already in e.Data while the pointer is still moving, so the gap is only that nobody asks for it early enough.

I want both drag handlers to take their answer from one private helper that returns Copy when e.Data.GetDataPresent(DataFormats.FileDrop) is true and None otherwise. Changing only the enter handler would not be enough, because the over handler runs right after it and would put Copy back. I could call GetData in the handlers, as the drop does, but that fetches the whole path list each time the over event fires, and the paths are not needed to choose a cursor. Asking whether the format is present is the lighter question, and it uses the same format name as the drop, so the two should agree on what counts as files.

Take a paragraph of text dragged from an editor. Today the effect is Copy on enter and on every move, and if the drop goes through, GetData gives null and the handler returns. With the helper, GetDataPresent is false, the effect is None, the cursor shows the refusal, and Windows Forms normally raises no drop event at all. Take two PDF files dragged from Explorer: the format is present, so the effect is Copy exactly as before, and the drop reads the same two paths.

The null check in the drop handler stays. A source can announce a format and still fail to deliver it, so the check remains a sensible last line, but its comment has to change: it presents that check as the place where text is turned away, which will no longer be the usual route. The comment in the enter handler, saying that Copy is offered whatever is dragged, becomes false and goes. I am not judging file extensions or telling folders from files at this stage. A dragged folder also arrives as a file list, so it keeps the Copy cursor it has now, and narrowing that would be a separate decision about what may be uploaded.

The view is registered in the container under ICdsDocumentUploadView, and nothing public on it moves, so that registration is unaffected. A test should raise enter and over with a data object holding only text and expect None from each, then with one holding a FileDrop array and expect Copy from each. Covering both events matters, since a mismatch between them would make the cursor flicker or settle on the wrong answer.

@@ -99,15 +99,14 @@
 
         private void OnFileDragEnter(object sender, DragEventArgs e)
         {
-            // Copy is offered whatever is being dragged; non-file data is filtered out on drop
-            // instead.
-            e.Effect = DragDropEffects.Copy;
+            e.Effect = GetDropEffect(e);
         }
 
         private void OnFileDragDrop(object sender, DragEventArgs e)
         {
-            // GetData returns null when the drop holds no file list, so drops of text or other
-            // data do nothing.
+            // Drags without files are normally refused before this point, but GetData still
+            // returns null if the source fails to deliver its file list; the drop then does
+            // nothing.
             var files = (string[])e.Data.GetData(DataFormats.FileDrop);
             if (files == null)
                 return;
@@ -121,7 +120,23 @@
 
         private void OnFileDragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Copy;
+            // Must give the same answer as OnFileDragEnter, since this sets the effect again
+            // straight after it.
+            e.Effect = GetDropEffect(e);
+        }
+
+        /// <summary>
+        /// Copy when the dragged data offers a file list, otherwise None, so that the cursor tells
+        /// the user beforehand whether the grid will take the drop.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            // Only the presence of the format is checked. Reading the paths is left to the drop,
+            // because this runs repeatedly during a drag.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                return DragDropEffects.Copy;
+
+            return DragDropEffects.None;
         }
 
         public void SetPresenter(ICdsDocumentUploadPresenter presenter)
